The database layer repeats the same plumbing in several methods. The constructor, Update and Truncate each set up their own transaction and commit it. Fill and StoredTables each run a query and loop over its rows. Open and Restore each build a connection from a path in the same way, and Restore converts the backup path twice. Any change to how we connect, read or commit has to be made in every copy, and the copies could drift apart. The plumbing should live in one place each, with no change in behaviour for the form or the tests.

The class is a thin layer over an SQLite file. Most public operations do their work through three kinds of plumbing, and each kind is written out more than once.

The first is writing inside a transaction. The constructor, Update and Truncate each call conn.BeginTransaction in a using block. Each does its statements and then calls t.Commit before the block closes. If a statement throws, disposing the transaction without a commit rolls it back. That is the behaviour we want, but it lives in three copies.

The second is reading rows. Fill and StoredTables both create a command with Command, open a reader, and loop with while (reader.Read()). Only the body of the loop differs. StoredTables adds each name to a list. Fill converts each value to the column's type and calls LoadDataRow.

The third is opening a connection. Open builds a SqliteConnection from a SqliteConnectionStringBuilder whose DataSource is the stored file. Restore builds the same kind of connection for the backup file, and calls ToLocalPath(rbk) twice: once to read its version, once to copy it.

None of this is wrong today. The cost is that the copies have to be kept in step by hand. Suppose we later want a different connection string, or a different way of reading. Every copy has to be found, and a missed one would behave differently from its siblings. So I want one place for each kind of plumbing.

For transactions I will add a private InTransaction helper that takes an Action. It calls Open, begins the transaction in a using block, runs the action and commits. An exception from the action skips the commit and the transaction is disposed, so it is rolled back exactly as now. Calling Open inside the helper is safe because Open does nothing when the connection is already open. It also means the constructor no longer needs its own Open call just before the transaction.

In Truncate, the connection was in fact opened only because StoredTables calls Open first. With the helper, Truncate no longer depends on that by accident. Update keeps its Open call at the top, so the order of any failure there stays as it is: if the file cannot be opened, that shows before the statements are built.

For reading I will add ReadRows, which takes the SQL and an Action<SqliteDataReader> that runs once per row. ReadRows calls Open itself, as StoredTables did. StoredTables shrinks to a list, one ReadRows call with a lambda that adds reader.GetString(0), and the return. Fill keeps its own Open before table.Clear. That matters: if opening fails, the table is not cleared and left empty, which is the current order.

The per-row body of Fill moves unchanged into the lambda, including the conversion. The lambda allocates values sized to table.Columns.Count and looks each reader column up by name. DBNull passes through as is, and anything else goes through Convert.ChangeType with the invariant culture. BeginLoadData and EndLoadData stay around the call, in the same place.

For connections I will add a static Connect(string path) that returns the new SqliteConnection. Open and Restore both call it. Restore will convert rbk with ToLocalPath once into a local variable and use that for both reading and copying. That is the value it computed twice before.

I considered folding the Restore version check into ReadRows or into Command as well. Both are bound to the instance connection conn, while Restore deliberately uses a separate connection to the backup file. It must not touch the live database before the version is known. Bending the helpers to take a connection would complicate every other caller for one use, so Restore keeps its own command and only shares Connect.

RepairData runs single scalar queries and non-queries and has no transaction, so it stays as it is.

Two examples show the behaviour is unchanged. Truncate on a file holding the tables MERENI, HODNOTY and TECHNIK besides DBVERZE: StoredTables gets those three names in sqlite_master order. Today and after the change, three statements of the form DELETE FROM name run in one transaction with a single commit. A Restore of backup\RevizeProfi_20240101_120000.rbk on Linux, made for a different version such as 1.0 while the program uses 2.0: the path becomes backup/RevizeProfi_20240101_120000.rbk once. The version is read through Connect, and the same InvalidDBVersionException with the same Czech message and the same version is thrown before Close is called. With a matching version, the copy uses that same converted path.

There are some edge cases to mind. Update's switch keeps its break statements inside the lambda; they leave the switch, not the lambda, as before. The lambdas capture insert, update, delete, table and schema, all of which are fixed before the lambdas run. A table whose reader has no rows still gets Clear, BeginLoadData and EndLoadData, as now. Nothing public changes: Open, Fill, Update, Backup, Restore, Truncate and RepairData keep their signatures and their exceptions. The new members are private.

The existing tests already pin the observable behaviour down, and they should keep passing untouched. They fill the dataset, update MERENI, HODNOTY and TECHNIK, back up and restore, refuse a backup of another version, and truncate. One case worth adding would call Truncate on a freshly constructed instance, before any Fill. That would pin the point that Truncate opens the connection itself. Another would check that a failing statement inside Update leaves the table's rows unaccepted and the database unchanged, which confirms the rollback survives the move into the helper.

@@ -35,13 +35,11 @@
                 {
                     schema = r.ReadToEnd();
                 }
-                Open();
-                using (SqliteTransaction t = conn.BeginTransaction())
+                InTransaction(() =>
                 {
                     Execute(schema);
                     Execute("INSERT INTO DBVERZE (verze) VALUES (@p0)", version);
-                    t.Commit();
-                }
+                });
             }
         }
 
@@ -52,7 +50,7 @@
         {
             if (conn == null)
             {
-                conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file }.ToString());
+                conn = Connect(file);
             }
             if (conn.State != ConnectionState.Open)
             {
@@ -84,21 +82,17 @@
             Open();
             table.Clear();
             table.BeginLoadData();
-            using (SqliteCommand cmd = Command("SELECT * FROM " + table.TableName))
-            using (SqliteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    object[] values = new object[table.Columns.Count];
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        DataColumn c = table.Columns[reader.GetName(i)];
-                        object v = reader.GetValue(i);
-                        values[c.Ordinal] = v is DBNull ? v : Convert.ChangeType(v, c.DataType, CultureInfo.InvariantCulture);
-                    }
-                    table.LoadDataRow(values, true);
-                }
-            }
+            ReadRows("SELECT * FROM " + table.TableName, reader =>
+            {
+                object[] values = new object[table.Columns.Count];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    DataColumn c = table.Columns[reader.GetName(i)];
+                    object v = reader.GetValue(i);
+                    values[c.Ordinal] = v is DBNull ? v : Convert.ChangeType(v, c.DataType, CultureInfo.InvariantCulture);
+                }
+                table.LoadDataRow(values, true);
+            });
             table.EndLoadData();
         }
 
@@ -122,7 +116,7 @@
             string insert = "INSERT INTO " + table.TableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
             string update = "UPDATE " + table.TableName + " SET " + string.Join(", ", sets) + " WHERE " + key + " = @p" + table.Columns.Count;
             string delete = "DELETE FROM " + table.TableName + " WHERE " + key + " = @p0";
-            using (SqliteTransaction t = conn.BeginTransaction())
+            InTransaction(() =>
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -141,8 +135,7 @@
                             break;
                     }
                 }
-                t.Commit();
-            }
+            });
             table.AcceptChanges();
         }
 
@@ -163,8 +156,9 @@
         /// </summary>
         public void Restore(string rbk)
         {
+            string local = ToLocalPath(rbk);
             string rbkVersion;
-            using (SqliteConnection c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = ToLocalPath(rbk) }.ToString()))
+            using (SqliteConnection c = Connect(local))
             {
                 c.Open();
                 using (SqliteCommand cmd = new SqliteCommand("SELECT verze FROM DBVERZE", c))
@@ -177,7 +171,7 @@
                 throw new InvalidDBVersionException("Záloha pochází z databáze verze " + rbkVersion + ", tento program používá verzi " + version + ".", rbkVersion);
             }
             Close();
-            File.Copy(ToLocalPath(rbk), file, true);
+            File.Copy(local, file, true);
         }
 
         /// <summary>
@@ -186,14 +180,13 @@
         public void Truncate()
         {
             List<string> tables = StoredTables();
-            using (SqliteTransaction t = conn.BeginTransaction())
+            InTransaction(() =>
             {
                 foreach (string name in tables)
                 {
                     Execute("DELETE FROM " + name);
                 }
-                t.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -218,17 +211,47 @@
         /// </summary>
         private List<string> StoredTables()
         {
-            Open();
             List<string> names = new List<string>();
-            using (SqliteCommand cmd = Command("SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'DBVERZE'"))
+            ReadRows("SELECT name FROM sqlite_master WHERE type = 'table' AND name <> 'DBVERZE'", reader => names.Add(reader.GetString(0)));
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the query on the open connection and calls read once for each row of its result.
+        /// </summary>
+        private void ReadRows(string sql, Action<SqliteDataReader> read)
+        {
+            Open();
+            using (SqliteCommand cmd = Command(sql))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    names.Add(reader.GetString(0));
-                }
-            }
-            return names;
+                    read(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs body in one transaction on the open connection and commits it when body returns;
+        /// an exception leaves the transaction uncommitted, so it is rolled back.
+        /// </summary>
+        private void InTransaction(Action body)
+        {
+            Open();
+            using (SqliteTransaction t = conn.BeginTransaction())
+            {
+                body();
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// A new, unopened connection to the SQLite file at path.
+        /// </summary>
+        private static SqliteConnection Connect(string path)
+        {
+            return new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
         }
 
         private SqliteCommand Command(string sql, params object[] values)
